The VIP menu page only ever offers the first three recent orders. A guest with five past orders has no way to reach the other two from here, and nothing tells the view that more exist.

Let the guest switch the recent orders between the short list and the complete one, and back again. The view also needs to know which of the two is on display and whether there is anything beyond the short list, so that it can offer the switch only when it helps. The page should still open with at most three orders, as today.

The recent orders feed unwraps the optional value from the food order service, applies `Take(3)` and turns a missing list into `Option.None`. The cut sits inside the feed, so whatever consumes `RecentOrders` receives at most three entries and cannot tell a guest with exactly three orders from one with ten. The rest of the list is fetched and then dropped. What is missing is a choice the guest can make, plus enough information for the view to present that choice sensibly.

Three things are needed: the state of the choice, an intent that flips it, and a flag saying that the full list is longer than the short one. The limit of three is now needed in two places, the feed and that flag, so I give it a name, `CollapsedRecentOrdersCount`. If the two ever drifted apart, the view would offer a switch that changes nothing, or hide one that is needed.

For the state I use a plain field, `_showAllRecentOrders`, which the feed reads each time its selector runs, and a dynamic property, `IsShowingAllRecentOrders`, which mirrors it for the view. The page already keeps `IsFirstLoad` as a dynamic property and pushes values into it with `Value.OnNext`, so the mirror follows a known pattern. I keep the field as well because the selector needs the current value synchronously, and the code here only ever writes to such a property. The field is volatile, since the intent and the feed may well run on different threads.

Flipping a field does not make a feed produce anything. `RecentOrders` is already refreshed by `RefreshOrderSignal`, so the new `ToggleRecentOrders` intent sets the field first, then the property, and raises that signal last. The order matters: if the signal went first, the selector could run with the old choice and the list would stay as it was. The price is that a toggle asks the service for the recent orders again, though the full list was already there. I accept that for an occasional tap, and the guest gets fresh data with it.

The obvious alternative is to publish the full list and leave trimming to the view. That would change what every consumer of `RecentOrders` gets today, and the description at the top of the class says each `MenuDataViewModel` also receives the recent orders, so a longer list would turn up there unasked. A second feed holding all orders would avoid that, but the view would then have to swap one list for another. Keeping a single feed whose length follows the choice means existing bindings go on working and simply show more once the guest asks.

Take a guest with five recent orders. Under the present lines the feed yields the first three and there is no path to the fourth and fifth. Under the new lines the field starts as false, so the feed yields the same first three, while `HasMoreRecentOrders` is true because five is greater than three. After one toggle the feed yields all five and `IsShowingAllRecentOrders` is true; after a second toggle it is back to three and false.

Now take a guest with two orders. The feed yields both of them today and does so in either state afterwards, because taking three from two gives two. `HasMoreRecentOrders` is false, so the view has no reason to offer the switch. Exactly three orders also gives false, as the comparison is strictly greater. When the service has no value, the list is null in both states and still becomes `Option.None`, and the flag is false, since comparing a null count with three is false.

`HasMoreRecentOrders` deliberately ignores whether the list is expanded. If it turned false once everything was shown, a view that ties the switch to it would lose the way back to the short list. The expanded state also lives as long as the page's view model does, so a guest who opens an older order and comes back should find the list as they left it. A newly created page starts collapsed.

The new feed and property have to be attached under `Properties` and the intent under `ActiveCommands`, otherwise the view cannot bind to them. I attach the intent with plain `Attach`, as `Close` and `ShowDirections` are, because I have no analytics entry for it and do not want to presume one. The constructor keeps its theatre and menu parameters, so the screens that open this page need no change. The page's markup still has to bind the new members before a guest notices anything.

Tests should pin the feed at two, three and five orders in both states, the flag at the same counts and for a missing value, and a double toggle returning to three. One more should check that a refresh raised for another reason, such as the page loading again, leaves an expanded list expanded.

@@ -1,7 +1,8 @@
 /*
  * Presents the VIP food menu for one theatre and menu, exposing feeds built from the food, order,
  * ticket and authentication services plus intents that navigate to category details, recent
- * orders, the cart, back, or map directions. The category feed wraps each category list in a
+ * orders, the cart, back, or map directions, and one that switches the recent orders between a
+ * short list and the full one. The category feed wraps each category list in a
  * MenuDataViewModel that also receives the current order show info and recent orders. OnLoaded
  * records whether this is the first load and raises the refresh signal for recent orders. Only on
  * the first load does it set the selected theatre, start the reference time and bind Save to the
@@ -75,6 +76,21 @@
 		/// each navigation away from the page.
 		/// </summary>
 		private IDynamicProperty<bool> IsFirstLoad => this.GetProperty<bool>("IsFirstLoad");
+
+		/// <summary>
+		/// How many recent orders the page shows until the user asks for all of them.
+		/// </summary>
+		private const int CollapsedRecentOrdersCount = 3;
+		/// <summary>
+		/// The choice that RecentOrders reads each time it is evaluated. It lives as long as this
+		/// view model, so a refresh does not collapse an expanded list.
+		/// </summary>
+		private volatile bool _showAllRecentOrders;
+		/// <summary>
+		/// Mirrors _showAllRecentOrders for the view. Starts as false when attached and changes
+		/// only through ToggleRecentOrders.
+		/// </summary>
+		private IDynamicProperty<bool> IsShowingAllRecentOrders => this.GetProperty<bool>("IsShowingAllRecentOrders");
 		private Feed<int> CartQuantity { get; } = GetFeed(that => that._foodOrderService().CartQuantity);
 		/// <summary>
 		/// The category request is keyed by both the menu id and the theatre id, so a change to
@@ -113,15 +129,44 @@
 		}));
 		private Feed<ImmutableList<RecentOrder>> RecentOrders { get; } = GetFeed(that => that._foodOrderService().RecentOrders.RefreshedBy(that.RefreshOrderSignal).SelectWithOptions<ImmutableList<RecentOrder>>(recentOrders =>
 		{
-			// Takes at most three orders, so five recent orders give the first three. A missing
-			// value becomes null here and then None on the next line.
-			var recentOrder = recentOrders.SomeOrDefault(default(ImmutableList<RecentOrder>))?.Take(3).ToImmutableList();
-			return recentOrder ?? Option.None<ImmutableList<RecentOrder>>();
+			// A missing value becomes null here and then None in the return below.
+			var allOrders = recentOrders.SomeOrDefault(default(ImmutableList<RecentOrder>));
+			// Unless the user asked for all orders, takes at most three, so five recent orders
+			// give the first three.
+			var visibleOrders = that._showAllRecentOrders
+				? allOrders
+				: allOrders?.Take(CollapsedRecentOrdersCount).ToImmutableList();
+			return visibleOrders ?? Option.None<ImmutableList<RecentOrder>>();
 		}));
 		private Intent<RecentOrder, Unit> ShowRecentOrder { get; } = GetIntent(that => that.IntentFromAsync<RecentOrder>(async (ct, recentOrder) =>
 		{
 			that.IsFirstLoad.Value.OnNext(false);
 			await that._navigationController().NavigateToAsync(ct, () => new RecentOrderPageViewModel(recentOrder, that.Theatre, that.CartQuantity));
+		}));
+		/// <summary>
+		/// True when there are more recent orders than the short list holds. It does not depend on
+		/// the list being expanded, so the view can keep offering the way back to the short list.
+		/// </summary>
+		private Feed<bool> HasMoreRecentOrders { get; } = GetFeed(that => that._foodOrderService().RecentOrders.RefreshedBy(that.RefreshOrderSignal).SelectWithOptions<bool>(recentOrders =>
+		{
+			// A missing value gives a null count, and the comparison is then false.
+			var allOrders = recentOrders.SomeOrDefault(default(ImmutableList<RecentOrder>));
+			return allOrders?.Count > CollapsedRecentOrdersCount;
+		}));
+		/// <summary>
+		/// Switches the recent orders between the short list and the full one.
+		/// </summary>
+		private Intent<Unit> ToggleRecentOrders { get; } = GetIntent(that => that.IntentFromAsync(ct =>
+		{
+			var showAll = !that._showAllRecentOrders;
+
+			// The choice is stored before the signal is raised, because RecentOrders reads it when
+			// the signal makes it evaluate again.
+			that._showAllRecentOrders = showAll;
+			that.IsShowingAllRecentOrders.Value.OnNext(showAll);
+			that.RefreshOrderSignal.Raise();
+
+			return Task.CompletedTask;
 		}));
 		private Intent<Unit> ShowFoodCart { get; } = GetIntent(that => that.IntentFromAsync(async ct =>
 		{
@@ -173,11 +218,14 @@
 					.Attach(this.CartQuantity)
 					.Attach(this.IsAuthenticated)
 					.Attach(this.RecentOrders)
+					.Attach(this.HasMoreRecentOrders)
 					.Attach(this.IsFirstLoad, () => true)
+					.Attach(this.IsShowingAllRecentOrders, () => false)
 				)
 				.ActiveCommands(acb => acb
 					.Attach(this.Close)
 					.Attach(this.ShowDirections)
+					.Attach(this.ToggleRecentOrders)
 					.AttachWithAnalytics(this.ShowFoodCart)
 					.AttachWithAnalytics(this.ShowRecentOrder)
 					.AttachWithAnalytics(this.ShowMenuCategoryDetails)
